On the interactive night-sky page, the background music plays at the same volume all the time, including while the moon whispers after a tap. The whisper is quiet speech that the child is meant to hear, and the music competes with it. When music is on, it should drop smoothly while the whisper lasts and come back smoothly to its usual volume afterwards, including when the page goes away mid-whisper. How far it drops and how fast should be adjustable in the scene. With music off, nothing should change.

The page has separate audio sources for the reader, the whisperer, the background music and the baby. The music is started once in Awake, when PersonalizationData says music is enabled, and the only thing done to it there is Play. The moon's whisper runs on its own source, and StopMoonAnim waits for the length of that clip before it ends the glow. Nothing in that coroutine touches the music, so speech and music are simply mixed at whatever volumes the scene gives them.

That is the gap. One fixed music volume has to serve both the silent stretches of the page and the moments when someone is speaking. Turning the music down in the scene would help the whisper but leave the page thin the rest of the time. The right level depends on whether the whisper is running, and this class already knows when that starts and ends.

StopMoonAnim is the natural place for both halves. It begins when the moon is tapped and resumes when the whisper is over, so lowering the music before the wait and raising it after keeps the pair together in one method. I considered lowering it in the touch handler next to the whisper's Play call, but then the two halves would sit in different methods and could drift apart.

Keeping them in the coroutine has a second benefit. The wait reads clip.length, and that read fails if no clip is loaded. If I take the length into a local first and lower the music only afterwards, a missing clip fails before the music is touched. The music then stays at its normal level instead of being lowered with nothing left to bring it back.

Setting the volume directly would be the shortest solution, but a sudden jump in music is more distracting than the overlap it cures. So I want a fade, which means something has to move the volume each frame. AUBasicAnim already drives the star fades, but I would be relying on how it treats its final value and on restarting it halfway from an arbitrary level. Mathf.MoveTowards is easier to reason about: it starts from the current volume, never overshoots, and returns the target exactly once it is within a step.

The fade needs a rate. I define the duration setting as the time a fade between full volume and silence would take, so the step per frame is the full volume times the frame time divided by that duration. A partial drop takes proportionally less. The alternative, making the duration cover exactly the configured drop, gives a step of zero if someone sets the level to 1 in the inspector during a whisper, and the music could then never climb back. Tying the step to the full volume avoids that trap.

Take a scene volume of 0.5 and a four-second whisper. Today the music is at 0.5 before, during and after it. With the defaults, a level of 0.3 and a duration of one second, the target becomes 0.15 and the volume moves by 0.5 per second. It reaches 0.15 about 0.7 seconds after the tap, holds there, begins to rise at four seconds and is back at 0.5 at roughly 4.7 seconds.

A very short whisper is the more interesting case. If the clip lasts only 0.4 seconds, the music has come down to about 0.3 when the wait ends. The target then flips to 0.5 and the volume turns round from where it is, taking about another 0.4 seconds. There is no jump, and no second timer is needed, because the fade remembers only a target and whether it is still moving.

Update returns early while the page transition reports disabled, and that deliberately pauses the star fades. The music should not follow that rule. Nothing in StopMoonAnim pauses the whisper wait for the transition, so a paused music fade could leave the level wrong for as long as the transition stays disabled. I therefore advance the music before that check, and the star behaviour below it stays as it is.

Leaving the page is the other way the music could get stuck. Unity stops coroutines when their object is deactivated, so the second half of StopMoonAnim would never run. OnDisable can put the volume straight back to full, but only when the music is lowered or still fading, so a page that is closed without a whisper does not write to the source at all. When the whole scene is torn down the audio source may already be destroyed, so that method checks for it first. A short jump at that moment is acceptable, since the page is going away anyway.

Music that is switched off must behave exactly as before. The usual volume is read inside the existing IsMusicEnabled branch, right before Play, where the source is already used. Outside that branch I do not touch it, so a scene that leaves the field empty with music disabled gains no new failure. A flag set in the same branch makes every later request to fade a no-op when the music never started.

The two settings become public fields next to the audio sources, which is how this class already exposes its scene wiring. Scenes saved before the fields exist pick up the defaults, so the page gets the lower music without anyone opening it. Someone who prefers the old mix can set the level to 1, and the target then equals the usual volume. The level is clamped between 0 and 1, and a duration of zero or less switches the volume in one frame rather than dividing by zero.

One assumption should be checked: that no other script drives this source's volume during the page. If the page transition fades the music itself, for example, the two would probably pull against each other while a whisper is fading. I limit the risk by writing the volume only while a fade is in progress, so at rest the source is left alone. Restoring always goes to the level read at the start, not to one set by someone else later.

A test should pin down the level at a few moments: untouched before any tap, at the configured share once the drop has finished, and exactly the starting volume after the whisper and the rise. It should also cover a whisper shorter than the fade, deactivating the page mid-whisper, a level of 1, a zero duration, and music disabled with no source assigned. The description at the top of the file says what Update does and what a moon tap triggers, so it has to mention the music fade as well, and so does the summary on StopMoonAnim.

@@ -4,8 +4,9 @@
  * the incremental displayer as a coroutine. Taps arrive through OnLayerTouchBegan: an idle star
  * bursts particles, hides, and is faded back in by FadeInStar; a moon tap plays the whisper with a
  * looping glow that StopMoonAnim ends after the clip length; a baby tap plays the baby animation
- * with its sound. Update advances each star's fade animation unless the page transition is
- * disabled.
+ * with its sound. The background music, when it is on, drops while the whisper lasts and comes
+ * back afterwards. Update advances that music fade on every frame, and each star's fade animation
+ * unless the page transition is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	public AudioSource whisperer_audio_source;	
 	public AudioSource background_audio_source;
 	public AudioSource baby_audio_source;
+
+	/// <summary>
+	/// Share of the background music's usual volume that is kept while the moon whispers: 1 leaves
+	/// the music as it is, 0 silences it.
+	/// </summary>
+	public float whisper_music_level = 0.3f;
+	/// <summary>
+	/// Seconds a music fade between full volume and silence takes; a smaller drop takes
+	/// proportionally less. With 0 the volume switches at once.
+	/// </summary>
+	public float whisper_music_fade_duration = 1.0f;
 	
 	AULayer _moon;
 	AULayer _baby;
@@ -61,6 +73,23 @@
     /// rewrites.
     /// </summary>
     static int m_number_of_small_stars = 10;
+
+    /// <summary>
+    /// True once Awake has started the background music; without it the music is never faded.
+    /// </summary>
+    bool _is_music_started = false;
+    /// <summary>
+    /// Volume the music source has when Awake starts it, and the level every whisper returns to.
+    /// </summary>
+    float _music_full_volume = 1.0f;
+    /// <summary>
+    /// Volume the current fade is heading for, or the one the last fade reached.
+    /// </summary>
+    float _music_target_volume = 1.0f;
+    /// <summary>
+    /// The music volume is written only while this is true.
+    /// </summary>
+    bool _is_music_fading = false;
 
     List<BornIncrementalDisplayer> _displayer = new List<BornIncrementalDisplayer>();
     /// <summary>
@@ -112,6 +141,9 @@
 
         if (PersonalizationData.Instance.IsMusicEnabled)
         {
+            _music_full_volume = background_audio_source.volume;
+            _music_target_volume = _music_full_volume;
+            _is_music_started = true;
             background_audio_source.Play();
         }
     }
@@ -137,6 +169,10 @@
 
     void Update()
     {
+        // The music fade does not wait for the page transition, because the whisper it makes room
+        // for does not wait either.
+        UpdateMusicFade();
+
         // While the page transition reports disabled, star fades are not advanced, so they pause
         // rather than finish.
         if (GetComponent<BrimeNiaPageTransition>().disabled)
@@ -250,15 +286,68 @@
 	
 	/// <summary>
 	/// The wait length is read from whisperer_audio_source.clip when the moon is tapped, so the
-	/// glow lasts as long as whichever whisper clip is loaded.
+	/// glow lasts as long as whichever whisper clip is loaded. The background music is lowered for
+	/// the same time.
 	/// </summary>
 	IEnumerator StopMoonAnim()
 	{
+		// Read the length first, so that a missing clip fails before the music is lowered
+		float whisper_length = whisperer_audio_source.clip.length;
+		FadeMusicTo(whisper_music_level);
+		
 		// Stop when the whisper ends
-		yield return new WaitForSeconds(whisperer_audio_source.clip.length);
-		
+		yield return new WaitForSeconds(whisper_length);
+		
+		FadeMusicTo(1.0f);
 		_moon_glow_anim.StopAllAnims();
 		_moon_glow_anim.gameObject.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Starts fading the background music to the given share of its usual volume. A fade that is
+	/// still running turns round from the volume it has reached.
+	/// </summary>
+	void FadeMusicTo(float level)
+	{
+		if (!_is_music_started)
+			return;
+		
+		_music_target_volume = _music_full_volume * Mathf.Clamp01(level);
+		_is_music_fading = true;
+	}
+	
+	void UpdateMusicFade()
+	{
+		if (!_is_music_fading)
+			return;
+		
+		float volume = _music_target_volume;
+		if (whisper_music_fade_duration > 0)
+		{
+			float step = _music_full_volume * Time.deltaTime / whisper_music_fade_duration;
+			volume = Mathf.MoveTowards(background_audio_source.volume, _music_target_volume, step);
+		}
+		background_audio_source.volume = volume;
+		
+		// MoveTowards returns the target itself once it is within one step
+		if (volume == _music_target_volume)
+			_is_music_fading = false;
+	}
+	
+	/// <summary>
+	/// Deactivating the page ends StopMoonAnim before it can bring the music back, so a lowered or
+	/// half-faded volume is restored here at once.
+	/// </summary>
+	void OnDisable()
+	{
+		bool is_music_changed = _is_music_fading || _music_target_volume != _music_full_volume;
+		
+		// The source may already be destroyed when the whole scene goes away
+		if (is_music_changed && background_audio_source != null)
+			background_audio_source.volume = _music_full_volume;
+		
+		_music_target_volume = _music_full_volume;
+		_is_music_fading = false;
 	}
 	
 	void PlayBabyAnim(AUAnimations.AnimationType animType)
